The cancel dialog has a status label beneath the progress bar, but nothing ever writes to it. The worker only reports counts, so the user sees a bar and no numbers. Callers should be able to have the dialog show a count or percentage, in their own wording, as progress updates.

Today `SetStatus` only stores min, max and current in fields. The 100 ms timer tick copies them onto `progressBar` on the UI thread. `statusLabel` is created and laid out in the dialog but never written to afterwards. It shows whatever the resource file gives it, and no text tells the user how far the work has got. The callers already report numbers through `SetStatus`, so the data exists. The dialog just does not show it.

I want this to be opt-in and led by the caller. Existing callers then keep the dialog exactly as it looks today. I'll add a `StatusFormat` string property that is null by default. When it is null, the tick leaves the label alone. When it is set, the tick formats it with {0} as the value shown on the bar, {1} as the maximum and {2} as a whole percentage, then writes the result to `statusLabel`. A format string fits the file's style, which mixes Japanese and other text, better than a fixed "x / y" text. I'll do the update in the timer tick right after the bar is updated, and not in `SetStatus`. `SetStatus` is called from worker threads and deliberately touches no control. The tick already runs on the UI thread, inside the `!progressBar.InvokeRequired` branch.

For {0} I use `progressBar.Value` after it is assigned. The label then matches the bar, including the existing clamping to the maximum. For example, with max 50, current 53 and format "{0} / {1} ({2}%)", the bar and the label both read 50, and the label says "50 / 50 (100%)". With min 0, max 200 and current 50, the label reads "50 / 200 (25%)". The percentage is computed in long arithmetic to avoid overflow on large counts. When max minus min is zero or negative, for example before the first `SetStatus`, the percentage is 0 and there is no division by zero.

A malformed format would throw `FormatException` on every tick. So I catch it, log it with `LogWriter.Error` as the rest of the file does, and reset `StatusFormat` to null so the log is not flooded every 100 ms. A test should check that the label stays unchanged when the format is null, and that clamped values and a zero range produce the texts above.

@@ -39,6 +39,10 @@
         {
             set { SetMessage(value); }
         }
+        /// <summary>
+        /// 進捗テキストの書式（{0}:現在値, {1}:最大値, {2}:パーセント）。nullの場合は表示を更新しない
+        /// </summary>
+        public string StatusFormat { get; set; }
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -304,6 +308,23 @@
                 // With max 50 and current 53, the bar shows 50.
                 progressBar.Value = progressMax < progressVal ? progressMax : progressVal;
                 progressBar.Step = 1;
+
+                // 進捗テキストの表示更新
+                if (StatusFormat != null)
+                {
+                    int shown = progressBar.Value;
+                    int range = progressMax - progressMin;
+                    int percent = range > 0 ? (int)((long)(shown - progressMin) * 100 / range) : 0;
+                    try
+                    {
+                        statusLabel.Text = string.Format(StatusFormat, shown, progressMax, percent);
+                    }
+                    catch (FormatException obj)
+                    {
+                        LogWriter.Error("StatusFormat {0}{1}{2}", obj.Message, Environment.NewLine, obj.StackTrace);
+                        StatusFormat = null;
+                    }
+                }
             }
         }
 
